The acquisition event interface offers four separate events with the same int payload. A consumer that wants to react to all of them, for example to log progress or forward it to a remote client, has to write four delegates, keep each one to detach it later, and remember which DispId belongs to which event. We want a way to attach one handler that receives every acquisition callback along with a value saying which callback fired, and to detach all of them again in one step. The existing events and their DispIds must stay exactly as they are.

Today the plugin exposes its callbacks in two forms. `IAcquisitionEvents` is the IDispatch source interface, whose methods are matched by DispIds 1 to 4. `IAcquisitionEvents_Event` re-exposes those callbacks as four .NET events, each with its own delegate type. All four delegates have the identical shape of one `int value`, yet nothing in the file lets a consumer treat them as one stream. Code that wants every notification has to subscribe four times and keep four delegate references for the matching `-=`, because detaching a lambda only works with the same instance. It also has no typed way to say which callback a value came from. The only link between "exposure finished" and the number 2 is a literal inside a `DispId` attribute.

I want two things. The first is a small enum naming the four callbacks. The second is an extension method on `IAcquisitionEvents_Event` that attaches one `Action<AcquisitionEventKind, int>` to all four events and returns an `IDisposable` that detaches them. I am making it an extension method on the event interface, not a new member of it, because `IAcquisitionEvents_Event` is marked `ComEventInterface`. Its members are the runtime's contract for COM event wiring, and adding anything there would break how the event provider is bound. Callers already use `IAcquisitionEvents_Event` directly, and an extension leaves that use untouched.

The enum values are deliberately 1 to 4, equal to the DispIds. I also want the attributes on `IAcquisitionEvents` to read from the enum, as `[DispId((int)AcquisitionEventKind.ShuttingDown)]` and so on. A cast enum member is a compile-time constant, so the attribute is legal. The numeric values the sender's `Invoke` matches on do not change, so the dispatch contract is exactly what it was. The gain is one source of truth. If anyone ever renumbers, the enum and the interface move together, and the existing remark that DispIds must agree with the sender stays accurate. I considered an enum with default zero-based values, but then the kind would not line up with the DispId, and that is the one number people debugging COM traffic actually see.

Inside the extension I create four typed delegates, one per event type, each forwarding to the shared handler with its fixed kind. I attach them with `+=` and hand a detach closure to a tiny private `Unsubscriber`. Its `Dispose` swaps the stored action to null before running it, so a second `Dispose` does nothing instead of trying to remove delegates that are already gone. I am not adding argument checks; a null handler would simply fail on the first callback, unlike passing a null delegate to `+=` today, which attaches nothing. Threading also stays as it is: the handler runs on whatever thread the COM sink delivers on, exactly like the individual events.

As an example, suppose the sender fires DispId 3 with value 7. Today that reaches only handlers attached to `EventAcquisitionFinished`, and a consumer who wants everything needs that subscription plus three more. With the new method, a single subscription receives (`AcquisitionEventKind.AcquisitionFinished`, 7). DispId 1 with 0 arrives as (`ShuttingDown`, 0). After the returned object is disposed, firing DispId 2 with 5 reaches nothing through that subscription, while handlers attached directly with `+=` keep working.

Beyond the new enum and extension class, I need to extend the header comment, which currently says handlers are attached with `+=`. It should also mention the combined handler. Apart from the header comment, the `DispId` attributes are the only existing lines whose text changes, and their values do not. `using System;` is already present for `Action` and `IDisposable`, and extension methods need no further import.

A test should use a fake implementing `IAcquisitionEvents_Event` that records its subscribers. It should pin down four things: one call attaches exactly one delegate to each of the four events; invoking each stored delegate produces the matching kind and passes the int through unchanged; disposing removes all four; and disposing twice does not throw or remove anything extra. A separate check that `(int)AcquisitionEventKind.StorageFinished` is 4 guards the DispId mapping.

@@ -2,7 +2,8 @@
  * Declares the callback side of the acquisition plugin. IAcquisitionEvents is the outgoing
  * interface whose four methods each take one int argument. IAcquisitionEvents_Event mirrors them
  * as .NET events, with one delegate type per event and the same int signature, so handlers are
- * attached with +=.
+ * attached with +=. SubscribeAll attaches one handler to all four at once; the handler is told which
+ * callback fired through AcquisitionEventKind, whose values are the DispIds of IAcquisitionEvents.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,16 @@
     }
     
     /// <summary>
+    /// Identifies which acquisition callback fired. Each value is the DispId of that callback.
+    /// </summary>
+    public enum AcquisitionEventKind {
+        ShuttingDown = 1,
+        ExposureFinished = 2,
+        AcquisitionFinished = 3,
+        StorageFinished = 4
+    }
+    
+    /// <summary>
     /// Being IDispatch-only, calls arrive through Invoke matched by DispId, so the DispIds, not
     /// member order, must agree with the sender.
     /// </summary>
@@ -33,19 +44,19 @@
     public interface IAcquisitionEvents {
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId((int)AcquisitionEventKind.ShuttingDown)]
         void EventShuttingDown([In()] int value);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId((int)AcquisitionEventKind.ExposureFinished)]
         void EventExposureFinished([In()] int value);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId((int)AcquisitionEventKind.AcquisitionFinished)]
         void EventAcquisitionFinished([In()] int value);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId((int)AcquisitionEventKind.StorageFinished)]
         void EventStorageFinished([In()] int value);
     }
     
@@ -60,4 +71,40 @@
     public delegate void IAcquisitionEvents_EventShuttingDownEventHandler([In()] int value);
     
     public delegate void IAcquisitionEvents_EventStorageFinishedEventHandler([In()] int value);
+    
+    public static class AcquisitionEventsExtensions {
+        /// <summary>
+        /// Attaches one handler to all four events; disposing the result detaches it again.
+        /// </summary>
+        public static IDisposable SubscribeAll(this IAcquisitionEvents_Event source, Action<AcquisitionEventKind, int> handler) {
+            IAcquisitionEvents_EventShuttingDownEventHandler shuttingDown = value => handler(AcquisitionEventKind.ShuttingDown, value);
+            IAcquisitionEvents_EventExposureFinishedEventHandler exposureFinished = value => handler(AcquisitionEventKind.ExposureFinished, value);
+            IAcquisitionEvents_EventAcquisitionFinishedEventHandler acquisitionFinished = value => handler(AcquisitionEventKind.AcquisitionFinished, value);
+            IAcquisitionEvents_EventStorageFinishedEventHandler storageFinished = value => handler(AcquisitionEventKind.StorageFinished, value);
+            source.EventShuttingDown += shuttingDown;
+            source.EventExposureFinished += exposureFinished;
+            source.EventAcquisitionFinished += acquisitionFinished;
+            source.EventStorageFinished += storageFinished;
+            return new Unsubscriber(() => {
+                source.EventShuttingDown -= shuttingDown;
+                source.EventExposureFinished -= exposureFinished;
+                source.EventAcquisitionFinished -= acquisitionFinished;
+                source.EventStorageFinished -= storageFinished;
+            });
+        }
+        
+        private sealed class Unsubscriber : IDisposable {
+            private Action detach;
+            
+            public Unsubscriber(Action detach) {
+                this.detach = detach;
+            }
+            
+            public void Dispose() {
+                Action current = detach;
+                detach = null;
+                if (current != null) current();
+            }
+        }
+    }
 }
